The window has three copies of the same job: showing the man pages or the woman pages in the five tier frames. Each toggle handler fills the frames, and Window_Loaded fills them again in both of its branches. The copies also keep isToggleButtonChecked up to date, and Window_Closing later relies on that flag. If a tier is added, or one copy is edited and another is not, the frames and the flag can disagree. The result is wrong class info on close. Showing a gender's pages should happen in one place, with the same behaviour as today.

Today ToggleButton_Checked sets isToggleButtonChecked to true and puts the five woman pages (classSelect3W, T2W, 2W, 1W, 0W) into FrameClass3, FrameClassT2, FrameClass2, FrameClass1 and FrameClass0. ToggleButton_Unchecked does the reverse with the man pages. Window_Loaded then does the same work a third and fourth time. Depending on isGenderMan it sets the flag and the IsChecked value of ToggleButtonGender, and it assigns the same five frames explicitly. That is four blocks of six or seven nearly identical assignments. The only difference between them is the gender.

The risk is not only repetition. Window_Closing decides which page set to read from isToggleButtonChecked alone. So every place that changes the frames must also change that flag, and in the same direction. With four copies it is easy to change a frame assignment in one branch and miss another. The dialog would then show one gender and report the other, or report a page the user never saw.

I want one private method that takes the gender and does both jobs together. It sets isToggleButtonChecked to the opposite of isMan, and it fills each frame with the matching page. Both toggle handlers reduce to one call each. Window_Loaded keeps its explicit fill, because its comment explains why. Setting IsChecked to a value it already has raises no event. For example, a man load leaves IsChecked false, so no handler fires and the frames would stay empty. So Window_Loaded still sets IsChecked and then calls the same method. Its comment stays true: the frames are still filled there explicitly.

I considered moving the fill into the handlers only, and letting Window_Loaded flip IsChecked to trigger them. The comment on Window_Loaded names exactly the case where that fails, so the explicit call stays. I also considered a pair of methods, one per gender. A single method that takes a bool matches how isGenderMan is already used, and it keeps the five frame lines in one place. Inside it, each frame gets a conditional expression that picks between the two page types. The pages are different classes, so one branch is cast to object; Content is object anyway. A cast there is better than another if/else pair, which would bring the duplication back inside the helper.

The order inside Window_Loaded changes slightly. Before, it set the flag first, then IsChecked, then the frames. After, it sets IsChecked first, which may run a handler that sets the flag and fills the frames. Then it calls the method, which sets the same flag and the same frames again. The end state is identical in both branches. For a load with isGenderMan true: IsChecked becomes false, isToggleButtonChecked is false, and the frames hold the five M pages, as now. For false: IsChecked becomes true, the Checked handler runs, and then the explicit call sets isToggleButtonChecked true with the five W pages in the frames, as now. The try/catch around it is unchanged.

isGenderMan is still written only by the constructors and read only in Window_Loaded. The method does not touch it, so its comment about the toggle handlers not updating it remains accurate. The public isToggleButtonChecked field and Window_Closing are untouched, so the caller that reads classInfo after the dialog closes gets the same object it gets today. Each page instance still keeps its own state across toggles, because the same ten instances are reassigned and none are recreated.

A test should pin down, for both constructor genders, what each frame's Content is after Loaded. It should do the same after toggling Checked and then Unchecked, and check that isToggleButtonChecked matches the shown set each time. A second check is the round trip. Starting as a woman, unchecking and closing on tab 2 should give classSelect2M.classInfo with isMan true, exactly as it does now.

The Window_Closing chain also repeats itself. It is a separate concern, reading the result, and I leave it for another change so this one stays focused on showing a page set.

@@ -160,27 +160,32 @@
         }
 
         /// <summary>
+        /// Fills every tier frame with the man or the woman page and records in
+        /// isToggleButtonChecked which set is shown, so Window_Closing reads the same set. The
+        /// selected tab is not touched.
+        /// </summary>
+        private void ShowPageSet(bool isMan)
+        {
+            isToggleButtonChecked = !isMan;
+            this.FrameClass3.Content = isMan ? (object)this.classSelect3M : this.classSelect3W;
+            this.FrameClassT2.Content = isMan ? (object)this.classSelectT2M : this.classSelectT2W;
+            this.FrameClass2.Content = isMan ? (object)this.classSelect2M : this.classSelect2W;
+            this.FrameClass1.Content = isMan ? (object)this.classSelect1M : this.classSelect1W;
+            this.FrameClass0.Content = isMan ? (object)this.classSelect0M : this.classSelect0W;
+        }
+
+        /// <summary>
         /// Only the frame contents change and the selected tab stays. At close, the woman page's
         /// own classInfo is read; nothing is carried over from the man page.
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            isToggleButtonChecked = true;
-            this.FrameClass3.Content = this.classSelect3W;
-            this.FrameClassT2.Content = this.classSelectT2W;
-            this.FrameClass2.Content = this.classSelect2W;
-            this.FrameClass1.Content = this.classSelect1W;
-            this.FrameClass0.Content = this.classSelect0W;
+            ShowPageSet(false);
         }
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            isToggleButtonChecked = false;
-            this.FrameClass3.Content = this.classSelect3M;
-            this.FrameClassT2.Content = this.classSelectT2M;
-            this.FrameClass2.Content = this.classSelect2M;
-            this.FrameClass1.Content = this.classSelect1M;
-            this.FrameClass0.Content = this.classSelect0M;
+            ShowPageSet(true);
         }
 
         /// <summary>
@@ -192,26 +197,8 @@
         {
             try
             {
-                if (isGenderMan)
-                {
-                    isToggleButtonChecked = false;
-                    this.ToggleButtonGender.IsChecked = false;
-                    this.FrameClass3.Content = this.classSelect3M;
-                    this.FrameClassT2.Content = this.classSelectT2M;
-                    this.FrameClass2.Content = this.classSelect2M;
-                    this.FrameClass1.Content = this.classSelect1M;
-                    this.FrameClass0.Content = this.classSelect0M;
-                }
-                else
-                {
-                    isToggleButtonChecked = true;
-                    this.ToggleButtonGender.IsChecked = true;
-                    this.FrameClass3.Content = this.classSelect3W;
-                    this.FrameClassT2.Content = this.classSelectT2W;
-                    this.FrameClass2.Content = this.classSelect2W;
-                    this.FrameClass1.Content = this.classSelect1W;
-                    this.FrameClass0.Content = this.classSelect0W;
-                }
+                this.ToggleButtonGender.IsChecked = !isGenderMan;
+                ShowPageSet(isGenderMan);
             }
             catch (Exception)
             { }
